The equalizer does not deliver the levels it shows. Each band is a separate bell, and with ten bands one octave apart, neighbouring bells overlap. Raising 250 Hz and 500 Hz by 6 dB each lifts both centres by more than 6 dB, and the drawn curve and its handles show that overshoot. Cutting one band and boosting its neighbour leaves both short of their targets. The design should account for this overlap, so that the combined response at every band's centre matches the level set for that band. No filters should be added for bands left at 0 dB.

Design walks the bands, skips any band at 0 dB and any centre at or above Nyquist, and builds one cookbook peaking biquad per remaining band from that band's level. A peaking filter reaches exactly its set gain at its own centre. With Q at 1.41, though, each bell is about an octave wide, and the centres are an octave apart. Every bell therefore still adds a sizeable share of its gain at its neighbours' centres. The cascade's response in dB is the sum of the individual responses, so at any centre the result is the band's own level plus whatever leaks in from the other active bands. DecibelsAt computes that sum faithfully. The plot, which places each handle at DecibelsAt of the band centre, therefore shows the overshoot, and StudioEqualizer plays it.

The fix is to correct the gain of each active bell so that the total at each active centre equals the requested level. I solve this by iteration. I start with the requested levels and build the filters, then measure the cascade at every active centre. I add each band's shortfall to that band's gain and repeat until the worst error falls below 0.01 dB, which is far under the 0.5 dB step the gains snap to. I also cap it at 20 passes. This is a Jacobi-style iteration. The influence of a bell one octave away is well under half its own gain, so even a band with two active neighbours should see the error shrink each pass. A closed-form solve through a matrix of couplings would be another route, but the coupling is not linear in dB for large gains. Measuring the real cascade and correcting handles that, including the cramping near Nyquist, and reuses the same response evaluation the plot relies on.

Only bands with a nonzero level take part. A band left at 0 dB still gets no filter even if its neighbours lift its centre, so the filter count is unchanged. An all-zero setting still returns the shared Flat instance that StudioEqualizer compares by reference. A band at or above Nyquist is still dropped, so at 22 050 Hz a single active band still yields one filter. The output gain stays 1. The returned filters are the ones that were last measured, so when the loop stops they are the set whose error was checked, not a set built from the gains of a further step that was never verified.

To make this readable, the peaking formula moves into a small static helper taking a centre, a gain in dB and the rate. The per-filter magnitude evaluation moves into another helper returning dB. DecibelsAt becomes 20·log10 of Gain plus the sum of the per-filter dB values. That is mathematically the same as the previous product of magnitudes, and for Flat it still gives 0. The class summary gains a sentence about the correction. The comment explaining the skip conditions stays where it is and remains true.

For an example, take levels of +6 dB at 250 Hz and 500 Hz at 44 100 Hz. Today two filters are built with a gain of exactly 6 dB each. DecibelsAt(250) returns 6 dB plus the 500 Hz bell's contribution there, so it comes out above 6. With the correction there are still two filters, each with a gain somewhat below 6 dB, and DecibelsAt at both 250 and 500 lands within 0.01 dB of 6. For a single active band nothing overlaps, so the first pass already meets the target and the filter is the same as today's.

Callers notice that the response at each centre now equals the set level, and that the curve between centres is slightly lower for adjacent boosts and slightly higher for adjacent cuts. Filters.Length and the Flat identity behave as before. The existing test expecting −6 dB at 250 Hz with two filters should hold even more tightly. Design runs on slider changes and costs at most 20 passes over ten bands, with ten filter evaluations each, which is negligible.

A test should pin down that two adjacent boosted bands each measure their level at their centre within a few hundredths of a dB. It should also pin down that a mixed boost and cut pair does the same, and that a band at 0 dB between two active bands still adds no filter.

@@ -4,12 +4,20 @@
 
 /// <summary>
 /// The filter cascade for one set of band gains: a peaking biquad per band, normalised to a0 = 1,
-/// then a linear output gain.
+/// then a linear output gain. Each bell's gain is corrected for the overlap of its neighbours, so
+/// the whole cascade meets the set level at every active band's centre.
 /// </summary>
 sealed class EqualizerResponse
 {
     // One octave per band; Q = 1.41 gives each bell a bandwidth of about one octave.
     const double Q = 1.41;
+
+    // Neighbouring bells overlap, so the gains are corrected this many times at most until the
+    // cascade meets every set level at its centre.
+    const int Passes = 20;
+
+    // Close enough: well under the 0.5 dB step the gains snap to.
+    const double Tolerance = .01;
 
     internal static readonly int[] Centers = [31, 62, 125, 250, 500, 1000, 2000, 4000, 8000, 16000];
 
@@ -33,31 +41,55 @@
 
     internal static EqualizerResponse Design(int rate, float[] levels)
     {
-        var filters = new List<Biquad>();
+        var bands = new List<int>();
         for (int band = 0; band < Centers.Length && band < levels.Length; band++)
         {
             // A band at 0 dB has no effect, and one at or above Nyquist cannot be realised.
             if (levels[band] == 0f || Centers[band] >= rate / 2) continue;
-            // Peaking filter from the audio EQ cookbook.
-            double a = Math.Pow(10d, levels[band] / 40d), w0 = 2d * Math.PI * Centers[band] / rate;
-            double alpha = Math.Sin(w0) / (2d * Q), cos = Math.Cos(w0), a0 = 1d + alpha / a;
-            filters.Add(new((1d + alpha * a) / a0, -2d * cos / a0, (1d - alpha * a) / a0, -2d * cos / a0, (1d - alpha / a) / a0));
+            bands.Add(band);
         }
-        return filters.Count == 0 ? Flat : new([.. filters], 1d);
+        if (bands.Count == 0) return Flat;
+        // Adjacent bells add up where they overlap, so two neighbours at +6 dB would each peak
+        // higher than asked. Correct each bell's gain by what the cascade misses at its centre.
+        var gains = bands.Select(band => (double)levels[band]).ToArray();
+        var filters = new Biquad[bands.Count];
+        for (int pass = 0; pass < Passes; pass++)
+        {
+            for (int i = 0; i < bands.Count; i++) filters[i] = Peaking(Centers[bands[i]], gains[i], rate);
+            double worst = 0d;
+            for (int i = 0; i < bands.Count; i++)
+            {
+                double error = levels[bands[i]] - filters.Sum(f => DecibelsOf(f, Centers[bands[i]], rate));
+                gains[i] += error;
+                worst = Math.Max(worst, Math.Abs(error));
+            }
+            if (worst < Tolerance) break;
+        }
+        return new(filters, 1d);
     }
 
-    internal double DecibelsAt(double hz, int rate)
-    {
-        var z = Complex.FromPolarCoordinates(1d, -2d * Math.PI * hz / rate);
-        double magnitude = Gain;
-        foreach (var f in Filters)
-            magnitude *= Complex.Abs((f.B0 + f.B1 * z + f.B2 * z * z) / (1d + f.A1 * z + f.A2 * z * z));
-        return 20d * Math.Log10(magnitude);
-    }
+    internal double DecibelsAt(double hz, int rate) =>
+        20d * Math.Log10(Gain) + Filters.Sum(f => DecibelsOf(f, hz, rate));
 
     /// <summary>
     /// Gains snap to 0.5 dB, so anything closer than a tenth of that is the same setting.
     /// </summary>
     internal static bool Similar(float[] a, float[] b) =>
         a.Length == b.Length && a.Zip(b).All(pair => Math.Abs(pair.First - pair.Second) < .05f);
+
+    /// <summary>
+    /// Peaking filter from the audio EQ cookbook, normalised to a0 = 1.
+    /// </summary>
+    static Biquad Peaking(int center, double decibels, int rate)
+    {
+        double a = Math.Pow(10d, decibels / 40d), w0 = 2d * Math.PI * center / rate;
+        double alpha = Math.Sin(w0) / (2d * Q), cos = Math.Cos(w0), a0 = 1d + alpha / a;
+        return new((1d + alpha * a) / a0, -2d * cos / a0, (1d - alpha * a) / a0, -2d * cos / a0, (1d - alpha / a) / a0);
+    }
+
+    static double DecibelsOf(Biquad f, double hz, int rate)
+    {
+        var z = Complex.FromPolarCoordinates(1d, -2d * Math.PI * hz / rate);
+        return 20d * Math.Log10(Complex.Abs((f.B0 + f.B1 * z + f.B2 * z * z) / (1d + f.A1 * z + f.A2 * z * z)));
+    }
 }
